The image picker lists every .png and .ico file from the icons folder in one long list. Once a few dozen icons are installed, finding the right one means scrolling through all of them. Users should be able to type part of a file name and see only the icons that match. Several words should narrow the list further, and case should not matter. Clearing the text should bring every icon back. A selection that gets filtered out must not still be applied by OK. The view also needs a way to tell when nothing matches.

At the moment `LoadIcons` enumerates the icons folder once in the constructor and pushes every file straight into `Images`. The file list is the union of `*.png` and `*.ico`, ordered by full path. After that nothing ever changes the collection. One piece of user-facing state is `SelectedItem`, which drives `Header` and the `OkCommand` can-execute. The `ShowNames` toggle is also user-facing. With a large icon set, the whole folder is the only thing the user can browse.

The missing piece is a filter. It has to live in this view model, because this class owns both the loading and the selection. I want a bindable text property. When the user types into it, the visible list narrows. I also want a command that empties the text, and a boolean the view can use to show a "no matches" hint. That hint is for the case where icons exist but none pass the filter. It differs from the empty-folder case that the existing comment in `LoadIcons` already describes.

One obvious route is to wrap `Images` in a WPF `ICollectionView` with a `Filter` predicate. That means pulling in `System.Windows.Data` and `System.ComponentModel`, and the XAML would probably need to bind to the view instead of the collection. `Images` is a public `ObservableCollection<ImageData>` with a public setter, and the dialog's XAML almost certainly binds to it as is. Keeping its type and meaning is the compatible choice. So I keep a private `_allImages` list holding everything found on disk. `Images` becomes the filtered subset of it, and the binding keeps working without touching the view's type expectations.

The harder design point is how to update `Images`. The simplest approach is to clear and refill it on each keystroke, and it has a nasty side effect. When an item leaves the collection a `ListBox` is bound to, WPF drops the selection. It then probably pushes null back into `SelectedItem` through the two-way binding. So an icon that still matches the new text would lose its selection anyway, just because it was briefly removed. Instead, `ApplyFilter` treats `Images` as an ordered subsequence of `_allImages` and walks both together with a single index.

For each image in load order, it checks two things: whether the image should be visible, and whether it is the item currently sitting at `Images[index]`. That comparison uses `ReferenceEquals`, so any equality override on `ImageData` cannot confuse it. A visible item that is not shown is inserted at `index`. A shown item that is no longer visible is removed at `index`. The index only advances past visible items. Items that stay visible are never touched, so their selection survives, and the original path order is preserved without sorting again.

Matching works on the file name without directory or extension. I get it with `Path.GetFileNameWithoutExtension(image.Name)`, with a fallback to an empty string. The comment in `LoadIcons` says the full path goes in as the first `ImageData` argument, so `Name` is probably that full path. Matching against it directly would let a word like "icons" match every entry through the folder name. Matching against the extension would let "png" do the same. Dropping both avoids that. The filter text is split on whitespace with `RemoveEmptyEntries`, and every term must occur in the name. Each check is an `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Null, empty or all-blank text gives zero terms, and `All` over zero terms is true, so everything is shown.

Take a folder holding `home.png`, `Home-dark.ico` and `mail.png`. Today the list always holds all three. With the new code and `FilterText` set to "HOME", the names `home` and `Home-dark` both contain the term ignoring case, so `mail` is removed and the other two stay in place. With "dark home", only `Home-dark` contains both terms, so `home` is removed too. If `home` was the selected item, it was shown and is now filtered out, so `SelectedItem` is reset to null. `Header` then goes to null through the existing notification, and OK disables.

That reset is the second edge case. The comment on `OkCommand` says execution is allowed only while an item is selected, so `ExecuteOkCommand` can read `SelectedItem.Name` safely. The comment stays true. But if the selection stayed set on an item the user can no longer see, OK would write an invisible choice into `_shortcut.Icon`. After the walk, `ApplyFilter` therefore checks whether `SelectedItem` is still contained in `Images` and clears it if not. It does this through the property setter, so `SelectedItem` and `Header` are both raised.

`HasNoMatches` is computed as `_allImages.Count > 0 && Images.Count == 0`. It is derived, so `ApplyFilter` raises it every time it runs. An empty folder gives false, because there the existing empty-list situation applies and a "no matches" message would be wrong.

`FilterText` ignores sets that do not change the value. This avoids redundant walks when the binding writes the same string back. Otherwise it stores the value, raises its own change and calls `ApplyFilter`. `ClearFilterCommand` follows the same lazy pattern as `OkCommand` and `CancelCommand`. It sets `FilterText` to an empty string, and its can-execute is `!string.IsNullOrEmpty(FilterText)`. The existing `OkCommand` predicate depends on `SelectedItem` with no explicit requery in this class. So `RelayCommand` probably re-evaluates through the command manager, and the new predicate should refresh the same way. That still has to be checked if the clear button ever looks stale.

`LoadIcons` now adds each loaded image to `_allImages` instead of `Images`. It calls `ApplyFilter` once after the loop, which starts with null filter text and shows everything. I also call it when the folder is missing, so `HasNoMatches` is raised consistently either way. Because the filter starts empty, a freshly opened dialog shows exactly the same list in the same order as before. The constructor signature is unchanged, so the call that creates this view model from the shortcuts screen keeps compiling and behaving the same. `ShowNames`, `Header` and both existing commands are untouched. The imports gain `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for the list.

One assumption is worth stating: `Images` stays a subsequence of `_allImages`. If outside code replaced `Images` through its public setter with unrelated items, the walk would insert matching icons alongside them but never remove the foreign ones. Nothing in the program does that, as far as I can tell from how this class is created, so I leave the setter as it is rather than break a public shape.

Tests should pin down the following. An empty or whitespace-only filter shows every loaded icon in the original order. Matching ignores case and needs all terms. Text that appears only in the folder path or the extension matches nothing. A selected item that still matches remains the same instance in `Images` after the filter changes. A selected item that stops matching resets `SelectedItem` to null, and that disables OK. `HasNoMatches` is true only when icons exist and none match, and false for an empty folder. Clearing the filter restores the full list in load order. Typing, deleting and retyping must never duplicate an entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,12 @@
 
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _clearFilterCommand;
         private ImageData _selectedItem;
+        private string _filterText;
+
+        // Every icon found on disk, in load order. Images holds the subset that matches the filter.
+        private readonly List<ImageData> _allImages = new List<ImageData>();
 
         #endregion Fields
 
@@ -52,7 +59,42 @@
             }
         }
 
+        // The icons that match FilterText, in the same order as they were loaded.
         public ObservableCollection<ImageData> Images { get; set; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the icon list. Every whitespace separated word must
+        /// occur in the icon's file name, ignoring case. Null or empty text shows all icons.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when icons were found but none of them matches the current filter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _allImages.Count > 0 && Images.Count == 0;
+            }
+        }
 
         public string Header
         {
@@ -125,6 +167,19 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                {
+                    _clearFilterCommand = new RelayCommand(ExecuteClearFilterCommand, () => !string.IsNullOrEmpty(FilterText));
+                }
+
+                return _clearFilterCommand;
+            }
+        }
+
         #endregion ICommands
 
         #region CommandActions
@@ -143,6 +198,11 @@
             _eventAggregator.Publish(new ModalCloseEvent(this, false));
         }
 
+        private void ExecuteClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
         private void LoadIcons()
         {
             // Icons are read from the "icons" folder beside the executable. If the folder is
@@ -158,9 +218,56 @@
                 {
                     // The full file path is the first ImageData argument. OK later copies the
                     // selected item's Name into Shortcut.Icon.
-                    Images.Add(new ImageData(file, _imageService.LoadImageFromPath(file)));
-                }
-            }
+                    _allImages.Add(new ImageData(file, _imageService.LoadImageFromPath(file)));
+                }
+            }
+
+            // The filter starts empty, so this shows every loaded icon.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var terms = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Images is kept as an ordered subset of _allImages and is changed item by item
+            // instead of being cleared. An item that still matches stays in the collection, so
+            // the list keeps its selection while the user types.
+            var index = 0;
+            foreach (var image in _allImages)
+            {
+                var visible = Matches(image, terms);
+                var shown = index < Images.Count && ReferenceEquals(Images[index], image);
+
+                if (visible && !shown)
+                {
+                    Images.Insert(index, image);
+                }
+                else if (!visible && shown)
+                {
+                    Images.RemoveAt(index);
+                }
+
+                if (visible)
+                {
+                    index++;
+                }
+            }
+
+            // A selection the user can no longer see must not be applied by OK.
+            if (SelectedItem != null && !Images.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        private static bool Matches(ImageData image, string[] terms)
+        {
+            // Only the file name counts, so the folder path and the extension never match.
+            var fileName = Path.GetFileNameWithoutExtension(image.Name) ?? string.Empty;
+            return terms.All(term => fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion CommandActions
